The session list and the active session list take no parameters, so a client that wants the sessions of one user, one host or one day has to download everything and sort it out itself. The full list probably grows with every session, which makes this steadily more wasteful.

Let callers narrow both lists with optional userId and hostId query parameters. The full list should also accept createdFrom (inclusive) and createdTo (exclusive). Criteria combine, so a session must meet all that are given. Requests without parameters must return what they do today, and the extended active information stays as it is.

Both list actions are parameterless today. Get asks the service for every session, GetActive asks for the active ones, and each projects the result into Models.UserSession, materializes it and returns it whole. Nothing in either signature reads the query string, so a request carrying userId=5 is answered exactly like one without it. The caller gets all sessions and has to pick out the relevant ones.

That is tolerable for active sessions, whose number is probably bounded by the number of hosts and slots. It is much worse for the full list, which probably accumulates for as long as the server is in use. The natural questions for session data are who, where and when, so I want user, host and creation period as criteria.

I give the period only to Get. Active sessions are a snapshot of the present, and a creation window adds little there, while user and host are useful on both. This makes the comment in GetActive wrong, since it says the action differs from Get only in which sessions it asks for. It has to mention the missing period as well, and the header comment should describe the optional parameters.

The criteria belong in one place. The comment in Get already warns that the two projections repeat the same field list and must be kept in step, and I do not want to add a second thing that can drift in the same way. One private static method that takes mapped sessions and nullable criteria serves both actions, with GetActive passing null for the two dates. Working on Models.UserSession rather than on whatever the service returns also means the method depends only on a type this controller already names.

The alternative is to place conditions between the service call and the projection in each action. That would skip mapping the rejected sessions, but it would duplicate the conditions. Pushing the criteria down into the service would be better still for a very large history, yet that means changing the service itself, which is a larger step. What this change saves is response size and client work, not the cost of fetching from the service, and I accept that limit.

To avoid building a full list only to filter it into another, I hold the projection as an IEnumerable of Models.UserSession and call ToList once, after filtering. The result is still a materialized list, as the header comment promises, and enumeration still finishes inside the action. With no criteria the method hands the sequence straight back, so an unfiltered request yields the same sessions in the same order as now. Where keeps order too, so a narrowed list is simply the full one with gaps closed.

Take three sessions: A for user 5 on host 2, created 2024-03-01 10:00; B for user 5 on host 3, created 2024-03-02 00:00; C for user 7 on host 2, created 2024-03-01 12:00. With userId=5, the present Get returns A, B and C, and the new one returns A and B. Adding hostId=2 leaves only A, because each condition narrows what the previous one let through.

The period is half open. With createdFrom=2024-03-01 and createdTo=2024-03-02 the new Get returns A and C, and the following day's window returns B, whose creation time is exactly the shared boundary. An inclusive upper bound would report B in both windows, which spoils any per-day count. Either bound may be given alone. If the bounds are reversed, no session can satisfy both and the list is empty, which is an honest answer and needs no special treatment.

Dates carry one subtlety. The comparison uses CreatedTime as it stands and converts no time zones, so a caller should send bounds on the same clock as the CreatedTime values it reads back from this endpoint. Whether those are local or universal times still has to be checked, and I note in the code that no conversion happens rather than guess at one.

Using nullable parameters keeps absence distinct from any real value: a userId of 0 is a genuine criterion that probably matches nothing, not a synonym for everyone. They also default to null, so a direct call to Get() or GetActive() still compiles. A value that cannot be parsed, such as userId=abc, is left to the framework's model binding. Whether that ends in a 400 depends on how the base controller is set up, which is worth confirming, because otherwise the parameter would arrive as null and the list would come back unfiltered.

Tests should pin down that both actions without parameters return every session in service order, that userId and hostId work alone and together on both, and that an unknown user gives an empty list rather than an error. For the period, the important cases are a session created exactly at createdFrom, which is kept, and one created exactly at createdTo, which is not. GetActiveInfos keeps its parameterless form and its pass-through of the service result.

@@ -3,6 +3,9 @@
  * information for active sessions. The first two copy each session from the service into a
  * Models.UserSession field by field and return a materialized list. The third returns the
  * service's result unchanged.
+ *
+ * The first two accept optional query parameters that narrow the list. Criteria combine, and a
+ * request without any of them gets every session the service returned.
  */
 using Gizmo.DAL.Entities;
 using Gizmo.Server.Services.Repositories;
@@ -24,11 +27,15 @@
         }
 
         [HttpGet]
-        public IEnumerable<Models.UserSession> Get()
+        public IEnumerable<Models.UserSession> Get(
+            [FromQuery] int? userId = null,
+            [FromQuery] int? hostId = null,
+            [FromQuery] DateTime? createdFrom = null,
+            [FromQuery] DateTime? createdTo = null)
         {
             // GetActive copies the same field list, so a field added to Models.UserSession has to
             // be set in both places.
-            List<Models.UserSession> retVal =
+            IEnumerable<Models.UserSession> sessions =
                 Service.UserSessionGet()
                 .Select(a =>
                 new Models.UserSession
@@ -48,17 +55,20 @@
                     PauseSpanTotal = a.PauseSpanTotal,
                     CreatedById = a.CreatedById,
                     CreatedTime = a.CreatedTime
-                }).ToList();
+                });
 
-            return retVal;
+            return FilterSessions(sessions, userId, hostId, createdFrom, createdTo).ToList();
         }
 
         [Route("active")]
         [HttpGet]
-        public IEnumerable<Models.UserSession> GetActive()
+        public IEnumerable<Models.UserSession> GetActive(
+            [FromQuery] int? userId = null,
+            [FromQuery] int? hostId = null)
         {
-            // Differs from Get only in asking the service for active sessions.
-            List<Models.UserSession> retVal =
+            // Differs from Get in asking the service for active sessions and in taking no
+            // creation period.
+            IEnumerable<Models.UserSession> sessions =
                 Service.UserSessionGetActive()
                 .Select(a =>
                 new Models.UserSession
@@ -78,9 +88,9 @@
                     PauseSpanTotal = a.PauseSpanTotal,
                     CreatedById = a.CreatedById,
                     CreatedTime = a.CreatedTime
-                }).ToList();
+                });
 
-            return retVal;
+            return FilterSessions(sessions, userId, hostId, createdFrom: null, createdTo: null).ToList();
         }
 
 
@@ -94,5 +104,39 @@
 
 			return retVal;
 		}
+
+		// Narrows mapped sessions to the ones that match every criterion given. A criterion left
+		// null is not applied, and the order of the sessions is kept.
+		private static IEnumerable<Models.UserSession> FilterSessions(
+			IEnumerable<Models.UserSession> sessions,
+			int? userId,
+			int? hostId,
+			DateTime? createdFrom,
+			DateTime? createdTo)
+		{
+			if (userId.HasValue)
+			{
+				sessions = sessions.Where(a => a.UserId == userId.Value);
+			}
+
+			if (hostId.HasValue)
+			{
+				sessions = sessions.Where(a => a.HostId == hostId.Value);
+			}
+
+			// CreatedTime is compared as it stands, with no time zone conversion. The upper bound is
+			// exclusive so that adjoining periods never report the same session twice.
+			if (createdFrom.HasValue)
+			{
+				sessions = sessions.Where(a => a.CreatedTime >= createdFrom.Value);
+			}
+
+			if (createdTo.HasValue)
+			{
+				sessions = sessions.Where(a => a.CreatedTime < createdTo.Value);
+			}
+
+			return sessions;
+		}
 	}
 }
